The at-exit lists are fragile when one of their functions misbehaves. If a registered function throws, the functions registered before it never run. The list's block is not freed, its ends stay set, and the lock reference taken when the list was made is never given back. A later run of the same list starts over and calls the functions that already ran a second time.

A function that registers another at-exit function while the list is running is also not followed: the new function is skipped.

Running a list should call every function once, newest first. It should always release the list, and still report the first failure to the caller.

Today RunExitList decodes the two stored ends of a list once, into locals begin and end. It walks end down to begin and calls each entry through a delegate*<void> cast. Only after the loop does it free the block with Marshal.FreeHGlobal, null both stored ends and call FreeGlobalLock. Both _exit_callback and _app_exit_callback go through it, so the per-process list and the per-domain list share this behaviour. The per-process list holds at least DestroyAtlComModule, which the module registers with _atexit_m.

The weak spot is that nothing in the loop guards the cleanup. If any registered function throws, the exception leaves RunExitList at once. The older entries are never called. The block is never freed. The stored begin and end keep their encoded values, and FreeGlobalLock is never reached. The lock reference taken for that list therefore stays held.

Worse, the entries that already ran are still in the block. The null check at the top only looks at the stored begin, and that is still set, so a second call to the same callback walks the list again from its end. Every function up to the thrower in the walk, the thrower included, runs twice. DestroyAtlComModule is exactly the kind of function that must not run twice.

Take a per-process list holding A, B and C, with A registered first, where C throws. Under the present lines C is called and throws. B and A never run, the block leaks, and the lock reference is kept. A retry calls C again. Under the new lines C's slot is cleared before its call. C's exception is captured, then B and A run, the block is freed, both ends are nulled and FreeGlobalLock is called. Only then is C's exception thrown again. A retry finds a null begin and returns.

The second weakness is registration during the run. A function on the list that calls _atexit_m, or the per-domain counterpart, stores the new entry through the stored end. _atexit_helper probably grows the block when it is full, which would move it. The loop never looks at the stored ends again, so the new function is never called. If the block did move, the loop keeps reading from the old one, and the free at the end releases the old address rather than the block the list now lives in.

Now take a list holding only A, where A registers D while it runs. Under the present lines D is stored but never called. Under the new lines the stored ends are decoded again after A returns. The end has moved one slot, so the walk restarts from the new end, calls D, and then meets A's cleared slot and skips it.

I follow the approach of the C runtime's own onexit walk, which the code's shape already mirrors. Each entry is set to null before it is called, and both stored ends are decoded again after every call. If either has changed, the walk restarts from the new end of the new block. Clearing first makes that restart safe: slots already handled are null, whether or not the block moved, because a move copies the nulls along with the rest. So nothing runs twice. Null entries are skipped rather than called, which also keeps the walk harmless if a slot was cleared by an earlier, interrupted run.

For failures I considered swallowing exceptions from at-exit functions, but callers get an exception today and should keep getting one. I also considered letting the first exception escape from inside a finally that does the cleanup. That would keep the block freed, but it would still skip the remaining functions. So every call is wrapped, and the first exception is captured with ExceptionDispatchInfo. The walk goes on to the start of the list, cleanup runs, and only then is the captured exception thrown again. This keeps its type and original stack, so a caller sees the same exception it sees today, just later. Any exceptions after the first are dropped. That matches what a single rethrow can carry, and the first is the one a caller would see today.

I split the work into two helpers. CallExitEntries does the walk and returns the captured failure. ReleaseExitList frees whatever block the stored begin now points at, nulls both ends and calls FreeGlobalLock. RunExitList calls the walk inside a try and the release inside the finally. That way an unexpected fault in the walk itself, outside any entry call, still frees the block and gives back the lock reference. Keeping the release separate also makes it decode the stored begin afresh, so it frees the current block rather than the one decoded at the start.

A nested run needs care. A function on the list might, directly or through a callback, run the same list again. The inner run walks the remaining entries, frees the block, nulls both ends and gives back the lock reference. When control returns to the outer walk, the stored begin is null. The walk checks for that before decoding and stops. ReleaseExitList returns at once on a null begin, so the block is not freed twice and FreeGlobalLock is called once, matching the one reference the list took. Without this check the outer walk would decode a null end.

The early return for a list that was never made stays as it is. The order of calls stays newest first, and the exception a caller sees is still the one the first failing function threw. Callers such as _exit_callback, _app_exit_callback and the module's own paths that reach them keep their signatures. The file needs System.Runtime.ExceptionServices for ExceptionDispatchInfo, so I add that using. The header comment gains a sentence about how the lists are run, and the doc comment on RunExitList is rewritten so it says what the method now guarantees.

One thing I still have to check is whether _atexit_helper moves the block or only writes in place within the capacity _initatexit_m set. The module's tests expect that capacity to be 32 entries. Either way the new walk is correct, since it compares both decoded ends rather than assuming a move. I am also relying on the ends being stored in EncodePointer form at every point, as the field comments say, so decoding after each call gives real addresses.

Tests should pin down several cases. A list of three functions where the newest throws must call all three, leave both stored ends null, and rethrow the thrower's exception. A second run of that list must call nothing. A function that registers another through _atexit_m during the run must see the new one called in the same run, after it and before the older entries. A function that runs the same list from inside itself must leave the list freed once, with the lock released a single time. On an ordinary list with no failures, call order must stay newest first.

@@ -1,10 +1,13 @@
 /*
  * Module1's start and unload: the static constructor that the host's first call sets going, the
  * load sequence behind LanguageSupportInitialize, the at-exit lists it keeps and the lock object
- * that guards them.
+ * that guards them. An at-exit list is run so that each of its functions is called once, newest
+ * first, even when one of them throws or registers another, and its block and lock reference are
+ * always given back.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -197,9 +200,12 @@
 	}
 
 	/// <summary>
-	/// Decodes an at-exit list, calls its functions last registered first, frees its block, clears
-	/// both ends and gives back the lock reference taken when the list was made. A list that was
-	/// never made, or is already freed, is left alone.
+	/// Runs an at-exit list: calls its functions last registered first, each once, then frees its
+	/// block, clears both ends and gives back the lock reference taken when the list was made. A
+	/// function that throws does not stop the others; the list is still run to its start and
+	/// released, and the first exception is thrown again afterwards. A function registered while
+	/// the list runs is called in the same run. A list that was never made, or is already freed,
+	/// is left alone.
 	/// </summary>
 	[SecurityCritical]
 	internal static unsafe void RunExitList(void*** __ponexitbegin_e, void*** __ponexitend_e)
@@ -208,13 +214,86 @@
 		{
 			return;
 		}
+		ExceptionDispatchInfo firstFailure = null;
+		try
+		{
+			firstFailure = CallExitEntries(__ponexitbegin_e, __ponexitend_e);
+		}
+		finally
+		{
+			ReleaseExitList(__ponexitbegin_e, __ponexitend_e);
+		}
+		if (firstFailure != null)
+		{
+			firstFailure.Throw();
+		}
+	}
+
+	/// <summary>
+	/// Calls the entries of an at-exit list last registered first and returns the first exception
+	/// one of them threw, or null. Each entry is cleared before its call and null entries are
+	/// skipped, so no function runs twice. After every call both ends are decoded again; when
+	/// either has changed, because a function registered another or the block moved, the walk goes
+	/// on from the new end. When a function has run and freed this same list, the walk stops.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe ExceptionDispatchInfo CallExitEntries(void*** __ponexitbegin_e, void*** __ponexitend_e)
+	{
+		ExceptionDispatchInfo firstFailure = null;
 		void** begin = (void**)DecodePointer(*__ponexitbegin_e);
 		void** end = (void**)DecodePointer(*__ponexitend_e);
-		while (end > begin)
-		{
-			end--;
-			((delegate*<void>)*end)();
-		}
+		void** current = end;
+		while (current > begin)
+		{
+			current--;
+			void* entry = *current;
+			if (entry == null)
+			{
+				continue;
+			}
+			// Cleared before the call, so a walk that starts again from a new end passes over it.
+			*current = null;
+			try
+			{
+				((delegate*<void>)entry)();
+			}
+			catch (Exception e)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(e);
+				}
+			}
+			if (*__ponexitbegin_e == null)
+			{
+				// The function ran this same list to its end and released it.
+				break;
+			}
+			void** newBegin = (void**)DecodePointer(*__ponexitbegin_e);
+			void** newEnd = (void**)DecodePointer(*__ponexitend_e);
+			if (newBegin != begin || newEnd != end)
+			{
+				begin = newBegin;
+				end = newEnd;
+				current = newEnd;
+			}
+		}
+		return firstFailure;
+	}
+
+	/// <summary>
+	/// Frees the block an at-exit list now lives in, clears both ends and gives back the lock
+	/// reference taken when the list was made. A list that is already released is left alone, so
+	/// the lock reference is given back once.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe void ReleaseExitList(void*** __ponexitbegin_e, void*** __ponexitend_e)
+	{
+		if (*__ponexitbegin_e == null)
+		{
+			return;
+		}
+		void** begin = (void**)DecodePointer(*__ponexitbegin_e);
 		Marshal.FreeHGlobal((IntPtr)begin);
 		*__ponexitbegin_e = null;
 		*__ponexitend_e = null;
